If a transition is taken again while its previous processing is still running, it starts a second run. The transition's own processing then executes twice and `Processed` is raised twice for one logical transition. A transition already in progress should finish once and notify once. Any repeated request made in the meantime should simply wait for that same run to finish.

`OnProcessAsync` is an async method that awaits `OnProcessInternal()` and then raises `Processed`. Nothing records that a run is in flight. Each call starts a fresh `OnProcessInternal()` and each fresh run ends with its own `Processed` invocation. When `OnProcessInternal` completes synchronously, as the base version does, this is harmless. Subclasses override it, though, and an override that truly awaits something leaves a window. The state machine probably polls transitions repeatedly, so a second request for the same transition in that window leads to duplicated side effects and a duplicated `Processed` notification. Code listening to `Processed` will most likely advance its own state twice.

The fix belongs in the transition itself, because it is the object that knows whether its processing has finished. I keep the task of the current run in a private field. When `OnProcessAsync` is called and that task exists and is not completed, it returns the same task, so every caller waits on the one real run. Otherwise it starts a new run through a private async helper that holds the existing body unchanged: await `OnProcessInternal()`, then raise `Processed`. The existing comment about `Processed` not firing on failure moves with that body and stays true.

I considered throwing `InvalidOperationException` on overlapping calls. That would push error handling onto every caller for something that is not really an error. Silently returning a completed task is wrong too, because a caller would believe the transition is done while it is still running. Handing back the in-flight task keeps the meaning of "await until processed".

The public signature stays `Task OnProcessAsync()`. It only drops the `async` modifier, so callers and overrides compile as before. The override of `OnProcessInternal` that just returns `base.OnProcessInternal()` is unaffected. A failed run leaves a faulted, completed task behind, so the next call starts a fresh attempt rather than replaying the old exception. Every caller that joined the failed run observes the same exception.

There are two edge cases. First, a `Processed` handler that re-requests the same transition during an asynchronous run joins the finishing run instead of starting another, because the task is not yet completed at that moment. Second, when `OnProcessInternal` completes synchronously, the whole run finishes before the field is assigned, so every call starts its own run exactly as today. The field is not synchronised, which matches the single-threaded use this class probably gets on the main thread.

For example, take an override that awaits a pending operation, with two `OnProcessAsync()` calls made before it completes. Today `OnProcessInternal` runs twice and `Processed` fires twice. With the change, both calls get the same task, `OnProcessInternal` runs once and `Processed` fires once. A test should pin exactly that, and also check that a call made after completion starts a new run.

@@ -30,6 +30,11 @@
         /// The target state.
         /// </summary>
         protected TState m_targetState;
+
+        /// <summary>
+        /// Task of the process currently or last run, used to avoid processing the transition twice at once.
+        /// </summary>
+        private Task m_processingTask;
 
         /// <summary>
         /// Create a basic transition between two states.
@@ -66,8 +71,25 @@
 
         /// <summary>
         /// Called by the BaseStateMachine when a transition is taken.
+        /// If the transition is already being processed, the running process is returned instead of starting a new one.
         /// </summary>
-        public async Task OnProcessAsync()
+        public Task OnProcessAsync()
+        {
+            // A transition taken again while its previous process is still running must not
+            // execute OnProcessInternal a second time nor raise Processed twice.
+            if (m_processingTask != null && !m_processingTask.IsCompleted)
+            {
+                return m_processingTask;
+            }
+
+            m_processingTask = ProcessAsync();
+            return m_processingTask;
+        }
+
+        /// <summary>
+        /// Runs the transition process once and notifies its end.
+        /// </summary>
+        private async Task ProcessAsync()
         {
             // Processed is raised only after OnProcessInternal finishes, and it does not fire if
             // that method throws.
